Let flying objects start from the corners of what a camera actually sees. Today every object starts at one of four fixed world positions, which suit only one view size. In a larger view the object pops into existence on screen, and in a smaller one it flies a long way unseen or misses the view altogether. It should be possible to give an object a camera and have it start just out of sight beside a corner of that camera's view, whatever the object's size. Objects that are given no camera must keep today's start positions exactly.

The four cases each write a literal start position: x is -1350 or 1350, y is -585 or 585, and z is always 20. Nothing about the view enters into that choice. The numbers only count as corners if the camera happens to show a little less than that rectangle, so the component silently depends on one camera setup.

Both ways of being wrong hurt. Take an upright orthographic camera centred on the origin with a half height of 900 and a half width of 1600. The bottom-left case puts the object at (-1350, -585, 20), well inside that view, so it appears out of nowhere. Now take a half height of 200 and a half width of about 356, with a shallow direction of (1, 0.1, 0). Ignoring the bend, the object climbs only about 171 units by the time it reaches the right edge of the view, which leaves it near y = -414, far below the bottom edge. The condition at the top of Update keeps moving an object that has not yet been seen, so a flight that misses the view simply carries on.

I want the corner to come from a camera, and I want that to be opt-in. Reading Camera.main unconditionally is tempting because it needs no setup, but it would move every existing object in any scene with a main camera. A public viewCamera field that defaults to null leaves those alone. The effects tests add the component and set only direction, speed and yDirectionDelta, so they stay on the fixed positions. A prefab probably cannot hold a reference to a scene camera, but a spawner can assign the field right after instantiating, before Start runs.

Making 1350 and 585 into inspector fields would be the smallest step, but it only moves the problem: somebody would still have to work out numbers for each aspect ratio. Asking the camera gives the right answer for any aspect, zoom or camera position at the moment the object starts. The corner is worked out once, so a view that is resized in mid-flight does not disturb an object already on its way.

For the calculation I cast the ray through the viewport corner and intersect it with the plane z = 20, the depth all four cases already use. ViewportToWorldPoint would need a distance from the camera, and deriving that from z alone assumes the camera looks straight along the z axis. The ray and plane work for orthographic and perspective cameras alike, and for a tilted camera each corner gets its own intersection instead of being assumed to mirror another. If the ray never meets the plane, for instance because the camera faces away, there is no view corner to use and the fixed position is the sensible answer.

The object also has to begin out of sight, and its size decides how far out that is. I take the renderer's bounds and use the half diagonal plus the distance from the pivot to the centre of the bounds. That reach covers the object however it is turned about its pivot, which matters because it spins. It is somewhat generous for a box, and that only costs a short delay before entry. In perspective a deep object can still show a sliver at a slanted view edge, which I accept in return for a simple rule.

I apply that offset only sideways. Pushing the object out vertically as well looks more symmetrical, but a flat direction would then travel entirely below or above the view and never be seen. With y on the edge of the view, even a horizontal flight shows part of the object, and any inward slope brings it further in. A direction with no x component never enters from the side, but that is a matter of the configured direction, and the signs of direction are still chosen exactly as before.

In the large view above, a cube with sides of 100 and a centred pivot has a half diagonal of about 86.6, so the bottom-left case now starts it at about (-1686.6, -900, 20), just off the left edge. In the small view the same cube starts at about (-442, -200, 20), and the shallow direction carries it upward into view straight away. With no camera assigned, the bottom-left case still gives (-1350, -585, 20), because the signs -1 and -1 multiply the same literals.

The cases keep their numbering, their direction signs and their spin signs; only the position comes from a shared helper taking a side for x and a side for y. That keeps the pairing of corner and heading readable in one place. The header comment also has to say where the corners come from, since that now depends on the camera field.

A test should pin the default first: without a camera, the start position is one of the four fixed corners at z = 20. A second should use an orthographic camera of known size and aspect and check that x lies beyond the view edge by the object's reach, that y equals the edge, and that direction.x points inward. A third should turn the camera away from the plane and expect the fixed corners again. Since the corner is random, each test should accept any of the four or seed Random.

@@ -1,6 +1,8 @@
 /*
  * Flies an object across the view from a random corner on a curving, spinning path. Start picks
- * the corner and sets the signs of direction and spin so the object heads inward. Update moves it
+ * the corner and sets the signs of direction and spin so the object heads inward. The corners are
+ * those of the view of viewCamera when one is assigned, with the object placed just out of sight
+ * beside them. Without a camera they are fixed world positions. Update moves the object
  * while it is visible or has not yet been seen. After it has been seen and then leaves view,
  * Update only counts down destroyAfterInvisibleTimer and destroys the object when it runs out.
  */
@@ -15,6 +17,9 @@
 	public float rotationSpeed = 50;
 	private float angle = Mathf.PI;
 	public float destroyAfterInvisibleTimer = 3.0f;
+	// Optional. When set before Start runs, the object starts beside a corner of what this camera
+	// sees at that moment. When left empty, the fixed corners are used.
+	public Camera viewCamera;
 
 	private MeshRenderer thisRenderer;
 	private float halfTime;
@@ -36,24 +41,24 @@
 		// Objects starting on the left get negative spin and those on the right get positive spin.
 		case 1:
 			
-			transform.position = new Vector3(-1350, -585, 20);
+			transform.position = StartCorner(-1, -1);
 			direction = new Vector3 (Mathf.Abs(direction.x), Mathf.Abs(direction.y), 0);
 			rotationSpeed = -Mathf.Abs(rotationSpeed);
 			break;
 		case 2:
 			
-			transform.position = new Vector3(-1350, 585, 20);
+			transform.position = StartCorner(-1, 1);
 			direction = new Vector3 (Mathf.Abs(direction.x), -Mathf.Abs(direction.y), 0);
 			rotationSpeed = -Mathf.Abs(rotationSpeed);
 			break;
 		case 3:
 			
-			transform.position = new Vector3(1350, 585, 20);
+			transform.position = StartCorner(1, 1);
 			direction = new Vector3 (-Mathf.Abs(direction.x), -Mathf.Abs(direction.y), 0);
 			rotationSpeed = Mathf.Abs(rotationSpeed);
 			break;
 		case 4:
-			transform.position = new Vector3(1350, -585, 20);
+			transform.position = StartCorner(1, -1);
 			direction = new Vector3 (-Mathf.Abs(direction.x), Mathf.Abs(direction.y), 0);
 			rotationSpeed = Mathf.Abs(rotationSpeed);
 			break;
@@ -69,6 +74,36 @@
 		}
 	}
 	
+	// Returns the start position for one corner. xSide is -1 for left and 1 for right, ySide is -1
+	// for bottom and 1 for top.
+	private Vector3 StartCorner(int xSide, int ySide)
+	{
+		Vector3 fixedCorner = new Vector3(xSide * 1350, ySide * 585, 20);
+		if(viewCamera == null) return fixedCorner;
+
+		// find where this corner of the view meets the plane the object flies in
+		Plane flightPlane = new Plane(Vector3.forward, fixedCorner);
+		Vector3 viewportCorner = new Vector3(xSide > 0 ? 1 : 0, ySide > 0 ? 1 : 0, 0);
+		Ray cornerRay = viewCamera.ViewportPointToRay(viewportCorner);
+		float distance;
+		// if the camera does not look at that plane, there is no view corner to use
+		if(!flightPlane.Raycast(cornerRay, out distance)) return fixedCorner;
+
+		// Move out of sight sideways only. With y left on the edge of the view, even a flat
+		// direction brings part of the object into view.
+		Vector3 corner = cornerRay.GetPoint(distance);
+		corner.x += xSide * ReachFromPivot();
+		corner.z = fixedCorner.z;
+		return corner;
+	}
+
+	// Distance from the pivot that the object stays within, however it is spun.
+	private float ReachFromPivot()
+	{
+		Bounds bounds = thisRenderer.bounds;
+		return Vector3.Distance(bounds.center, transform.position) + bounds.extents.magnitude;
+	}
+
 	void Update () 
 	{
 		if(thisRenderer.isVisible || wasVisible == false){
